Whenever a dashboard tab is refreshed or shown again, its grid forgets everything the user has arranged there. Sorting, grouping, filters, column order and columns hidden from the column chooser all return to the defaults, so anyone comparing periods has to set the table up again after every load.

Keep those choices for as long as the dashboard stays open, separately for each grid, including when a load in between delivers no table at all. Permissions must still win: a column the user may not see must never come back. Column widths may go on being fitted to the data.

The loss comes from how BindGrid works. Every call sets the grid's DataSource to null, assigns the new source and then calls PopulateColumns, which throws away the old column objects and builds new ones. The comment beside that call already says that captions, formats and hidden states go with them, which is why the Apply calls follow. Nothing does the same for what the user has done to the grid, so sort, grouping, filter, order and hidden columns go too.

This matters because binding is frequent. The form hands ApplyTabData freshly loaded data, and it also hands it a payload out of its cache, and both paths end in BindGrid for the tables. A user who merely returns to a tab can therefore lose the arrangement, even though the rows are the same as before.

The most direct alternative is to stop calling PopulateColumns when the columns look unchanged. I don't want that. The bind method takes a plain object as its source, so I would have to compare schemas for whatever arrives, and captions, formats and permission rules currently rely on starting from clean columns. Reading the arrangement before the rebuild and putting it back afterwards leaves that sequence alone and adds one step at each end.

Another option is the grid's own layout saving to a stream. That stores far more than the user's choices, including captions, widths and visibility, and restoring it could bring back a column that the current permissions withhold. A small private class holding field names, sort orders, a group count and the filter text states exactly what is carried over. It has to use field names, because the column objects it is read from no longer exist when it is applied.

The order of steps in BindGrid is the delicate part. Assigning a VisibleIndex makes a column visible, so restoring order carelessly would undo the permission rules. I therefore restore after ApplyColumnVisibility and look every field up through one helper that refuses withheld columns. SetColumnVisibility already marks those by setting ShowInCustomizationForm to false, so that flag separates "withheld by permission" from "hidden by the user". Restoring last also solves the opposite problem: SetColumnVisibility sets Visible to true for a permitted field, which would otherwise reveal a column the user had just hidden.

The case with no dashboard data rights is different, because there all columns are hidden without that flag being touched, while the column headers are switched off. I use ShowColumnHeaders as the signal at both ends. With headers off, the current state is not taken as the user's wish, and nothing is restored. Without that check, every column would be recorded as hidden by the user.

A simple local variable inside BindGrid would nearly do, but it fails when a source is null. Such a bind leaves the view with no columns, so the following bind would find nothing to remember and the arrangement would be gone for good. Keeping the last known arrangement in a dictionary keyed by GridView covers that: a view with no columns returns what was remembered earlier. The dictionary lives as long as the form, which is the lifetime asked for, and nothing is written to disk.

The first bind needs care too. A view might carry columns set up at design time, and today PopulateColumns replaces them without regard to their order. If I captured those, the first display could differ from what users get now. So the first call for a view only registers it with a null arrangement and restores nothing. From the second bind on, the columns are ones BindGrid built, and any difference from the defaults is the user's.

Take a grid whose rows arrive with profits 40, 90 and 15, where the user sorts the profit column descending, moves it to the front and hides a notes column. Under the present lines the next bind shows 40, 90, 15 again, with profit back in its generated position and notes visible. Under the new lines the arrangement holds profit first in the shown list, notes in the hidden list and one descending sort entry, so the grid shows 90, 40, 15 with profit in front and notes still hidden.

Now suppose CanViewProfit becomes false between those two binds. ApplyColumnVisibility hides the profit column and sets ShowInCustomizationForm to false, so the lookup returns null for it. It is skipped in the order and in the sort, and the remaining columns take indexes 0, 1, 2 and so on without a gap. The rows fall back to arrival order, which is right, since a sort on a withheld figure would reveal its ranking.

The filter needs a stricter rule. Its text can combine several fields in one expression, and I don't want to take that apart. So I record every field on offer at capture time and restore the text only if each of them is still available. If one has vanished or become withheld, the filter is not put back, which shows more rows rather than evaluating a condition on something the user cannot see. ActiveFilterEnabled is set after the text, in case assigning the text switches the filter on.

Grouping shares the SortInfo collection with sorting: the first GroupCount entries are the grouped ones. When I rebuild the list I count how many of those leading entries survive, so losing a grouped field reduces the count instead of promoting an ordinary sort column into a group. Expanded groups, the focused row and the scroll position are not kept. Restoring them by position could point at a different record once the data has changed, and nobody is asking for that here.

SafeBestFitColumns stays after the restore, so sizing works on the columns in their final state. I leave widths out because at capture time I cannot tell a width the user dragged from one the fitting produced. The ColumnSortOrder type comes from DevExpress.Data, so that namespace has to be imported; the grid library already depends on it. BindGrid keeps its signature, so its callers need no change.

A test should bind a view twice with the same row type and pin sort, group count, filter text, order and a user-hidden column across the second bind. It should repeat this with a null source in between, and again with a permission withdrawn, checking that the withheld column stays hidden and that neither its sort nor the filter returns. One more case should confirm that a first bind gives the generated order. The filter also deserves a check by hand: if the newly loaded rows match nothing, the user has to see that a filter is active, which the grid's filter panel probably makes clear by default.

@@ -4,7 +4,8 @@
  * KPI cards. ApplyTabData sends each tab's payload to a per-tab method, which uses SetChartPoints
  * for charts and BindGrid for tables. BindGrid rebuilds a grid's columns on every bind, so
  * captions, number and date formats and permission-based visibility are applied again after each
- * rebuild. Status lines, change arrows and card visibility all read the shared _theme palette and
+ * rebuild, and the user's own sorting, grouping, filter, column order and hidden columns are put
+ * back last. Status lines, change arrows and card visibility all read the shared _theme palette and
  * _permission object, so ApplyTheme has to run before any colour is read from _theme.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -29,6 +31,27 @@
 {
     public partial class FrmDashboardPlus : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// What the user has arranged in one grid, held by field name because the column objects
+        /// themselves are replaced on every bind.
+        /// </summary>
+        private sealed class GridArrangement
+        {
+            // Every field that was not withheld by permission, whether shown, hidden or grouped.
+            public readonly List<string> OfferedFields = new List<string>();
+            public readonly List<string> ShownFields = new List<string>();
+            public readonly List<string> HiddenFields = new List<string>();
+            // The first GroupCount entries are the grouped fields, as in GridView.SortInfo.
+            public readonly List<KeyValuePair<string, ColumnSortOrder>> SortedFields = new List<KeyValuePair<string, ColumnSortOrder>>();
+            public int GroupCount;
+            public string FilterText = string.Empty;
+            public bool FilterEnabled;
+        }
+
+        // Last known arrangement of each grid that BindGrid has bound; the value is null until a
+        // second bind finds columns to read.
+        private readonly Dictionary<GridView, GridArrangement> _gridArrangements = new Dictionary<GridView, GridArrangement>();
+
         /// <summary>
         /// Fills the top KPI area from one summary object; a null summary clears only the hints,
         /// through ShowKpiHints, and leaves the value labels as they were.
@@ -360,7 +383,8 @@
         }
 
         /// <summary>
-        /// Rebinds a grid and rebuilds its columns; a null grid or view makes this do nothing.
+        /// Rebinds a grid and rebuilds its columns, keeping what the user has arranged in it; a
+        /// null grid or view makes this do nothing.
         /// </summary>
         private void BindGrid(GridControl grid, GridView view, object source)
         {
@@ -368,6 +392,9 @@
             {
                 return;
             }
+
+            // Read before the source changes, while the view still has the columns the user saw.
+            var arrangement = RememberArrangement(view);
 
             grid.BeginUpdate();
             try
@@ -382,15 +409,141 @@
                 view.PopulateColumns();
                 ApplyColumnCaptions(view);
                 ApplyColumnFormats(view);
-                // Visibility is applied after captions and formats so the permission rules are the
-                // last thing to touch the columns before they are sized.
+                // The user's arrangement goes on after the permission rules, so RestoreArrangement
+                // can tell which columns are withheld and leave those hidden.
                 ApplyColumnVisibility(view);
+                RestoreArrangement(view, arrangement);
                 MelroliaUiPerformanceHelper.SafeBestFitColumns(view, UiStrings.ErrBestFit(), 150);
             }
             finally
             {
                 grid.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Reads the user's arrangement from a view that is about to be rebound and keeps it for
+        /// later binds; returns null when there is nothing to restore yet.
+        /// </summary>
+        private GridArrangement RememberArrangement(GridView view)
+        {
+            GridArrangement remembered;
+            if (!_gridArrangements.TryGetValue(view, out remembered))
+            {
+                // Before the first bind the columns are not the user's doing, so they are ignored.
+                _gridArrangements[view] = null;
+                return null;
+            }
+
+            // A view left without columns by a null source, or with its headers hidden for lack of
+            // dashboard data rights, says nothing about the user's wishes.
+            if (view.Columns.Count == 0 || !view.OptionsView.ShowColumnHeaders)
+            {
+                return remembered;
+            }
+
+            var arrangement = new GridArrangement
+            {
+                GroupCount = view.SortInfo.GroupCount,
+                FilterText = view.ActiveFilterString ?? string.Empty,
+                FilterEnabled = view.ActiveFilterEnabled
+            };
+            foreach (GridColumn column in view.Columns)
+            {
+                if (!column.OptionsColumn.ShowInCustomizationForm)
+                {
+                    continue;
+                }
+
+                arrangement.OfferedFields.Add(column.FieldName);
+                if (!column.Visible)
+                {
+                    arrangement.HiddenFields.Add(column.FieldName);
+                }
+            }
+            foreach (GridColumn column in view.VisibleColumns)
+            {
+                arrangement.ShownFields.Add(column.FieldName);
+            }
+            foreach (GridColumnSortInfo sort in view.SortInfo)
+            {
+                arrangement.SortedFields.Add(new KeyValuePair<string, ColumnSortOrder>(sort.Column.FieldName, sort.SortOrder));
+            }
+
+            _gridArrangements[view] = arrangement;
+            return arrangement;
+        }
+
+        /// <summary>
+        /// Puts a remembered arrangement onto freshly built columns; fields that are missing or
+        /// withheld by permission are skipped.
+        /// </summary>
+        private static void RestoreArrangement(GridView view, GridArrangement arrangement)
+        {
+            if (arrangement == null || !view.OptionsView.ShowColumnHeaders)
+            {
+                return;
+            }
+
+            // Columns that are new in this source end up after the ones the user has ordered.
+            var visibleIndex = 0;
+            foreach (var fieldName in arrangement.ShownFields)
+            {
+                var column = FindOfferedColumn(view, fieldName);
+                if (column != null)
+                {
+                    column.VisibleIndex = visibleIndex++;
+                }
+            }
+            foreach (var fieldName in arrangement.HiddenFields)
+            {
+                var column = FindOfferedColumn(view, fieldName);
+                if (column != null)
+                {
+                    column.Visible = false;
+                }
+            }
+
+            // A grouped field that is gone lowers the group count, so that a plain sort column
+            // does not become a group in its place.
+            var sorts = new List<GridColumnSortInfo>();
+            var groupCount = 0;
+            for (var i = 0; i < arrangement.SortedFields.Count; i++)
+            {
+                var column = FindOfferedColumn(view, arrangement.SortedFields[i].Key);
+                if (column == null)
+                {
+                    continue;
+                }
+
+                sorts.Add(new GridColumnSortInfo(column, arrangement.SortedFields[i].Value));
+                if (i < arrangement.GroupCount)
+                {
+                    groupCount++;
+                }
+            }
+            if (sorts.Count > 0)
+            {
+                view.SortInfo.ClearAndAddRange(sorts.ToArray(), groupCount);
+            }
+
+            // The filter text may combine several fields, so it returns only when all of the
+            // fields that were on offer still are.
+            if (arrangement.FilterText.Length > 0 &&
+                arrangement.OfferedFields.All(x => FindOfferedColumn(view, x) != null))
+            {
+                view.ActiveFilterString = arrangement.FilterText;
+                view.ActiveFilterEnabled = arrangement.FilterEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Finds a column by field name, or returns null when it is missing or withheld.
+        /// </summary>
+        private static GridColumn FindOfferedColumn(GridView view, string fieldName)
+        {
+            var column = view.Columns[fieldName];
+            return column != null && column.OptionsColumn.ShowInCustomizationForm ? column : null;
         }
 
         /// <summary>
@@ -439,7 +592,8 @@
 
             column.Visible = visible;
             // Hidden columns are also removed from the customization form, so a user cannot add
-            // them back from the column chooser.
+            // them back from the column chooser. FindOfferedColumn reads the same flag to recognise
+            // a withheld column.
             column.OptionsColumn.ShowInCustomizationForm = visible;
         }
 
